The view name and its GUID column name are typed out separately in the schema name lookup and in the record's mapping attributes, although shared constants already hold both. Make those places follow the constants, so they cannot drift apart, with every returned and mapped name unchanged.

TableOrViewName() returns a literal, and the comment above it admits that the literal must equal SchemaDef.TableOrViewName and the attributes on DTOBasic. Nothing enforces that. The GUID column has the same weakness: FnGUID spells the bare name and the qualified name by hand, and both Column attributes on the GUID property spell it again. A slip in any one of these still compiles, and would probably surface only when a query or a mapping fails.

The constants already exist, so I reference them directly instead of adding anything new. Attribute arguments must be compile-time values, which is why the attributes have to take SchemaDef constants and cannot call the SchemaName methods. In FnGUID I keep the assign-then-qualify shape and build the qualified form from the two constants and a dot. Joining constants is itself a constant expression, so no string is assembled at run time.

The results stay the same. Today FnGUID() gives "GUID" and FnGUID(true) gives "SwitchScriptHistoryDetail.GUID"; with the constants, the first is SchemaDef.FdGUID and the second is SchemaDef.TableOrViewName, a dot and SchemaDef.FdGUID, which come to the same two texts. TableOrViewName() still returns "SwitchScriptHistoryDetail", and TableOrView, TableName and both Column attributes receive the values they have now. Signatures and the includeTableName default are untouched, so callers notice nothing.

I limit this to the view name and the GUID column. The qualified strings of the other columns keep their literals, so a rename of the view still has to visit them. The comment in TableOrViewName() therefore has to change: it should say which places follow the constant and which still repeat the text. A test should pin the literal results of TableOrViewName(), FnGUID() and FnGUID(true), and read the attribute values by reflection. It should compare against plain strings, because comparing against the constants would let an accidental change to a constant pass.

@@ -86,10 +86,10 @@
 		/// </summary>
 		public string TableOrViewName()
 		{
-			// This must equal SchemaDef.TableOrViewName and the attributes on DTOBasic. The
-			// qualified strings in this class repeat the same text by hand instead of using that
-			// constant, so renaming the view means editing every one of them.
-			return "SwitchScriptHistoryDetail";
+			// The attributes on DTOBasic and the qualified name in FnGUID use this same constant.
+			// The qualified strings of the other columns still repeat the text by hand, so
+			// renaming the view means editing every one of those as well.
+			return SchemaDef.TableOrViewName;
 		}
 
 		/// <summary>
@@ -100,13 +100,13 @@
 			// This returns the same text as SchemaDef.FdGUID. The constant serves places that need
 			// a compile-time value, and this method serves callers that decide on qualification at
 			// run time.
-			string schemaName="GUID";
+			string schemaName=SchemaDef.FdGUID;
 			
 			// With includeTableName true the result is "SwitchScriptHistoryDetail.GUID". GUID,
 			// Script_Name and several other columns also appear in SwitchScriptHistory, so a query
 			// joining both needs the qualified form.
 			if (includeTableName)
-				schemaName = "SwitchScriptHistoryDetail.GUID";
+				schemaName = SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID;
 				
 			return schemaName;
 		}
@@ -294,8 +294,8 @@
 	/// Provides a strong-typed unit of data for the SwitchScriptHistoryDetail.
 	/// </summary>
 	[Serializable]
-	[TableOrView("SwitchScriptHistoryDetail")]
-	[TableName("SwitchScriptHistoryDetail")]
+	[TableOrView(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns()]
 	public class DTOBasic : IDTOBase, GUIDField
 	{
@@ -303,8 +303,8 @@
 		/// <summary>
 		/// Gets or sets GUID.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
 		public Guid GUID { get;set; }
 		/// <summary>
 		/// Gets or sets SwitchGUID.
